When a stop-and-wait reply is refused, nothing records what was wrong with it. The failure says at most that the opcode, subcode or version did not match, or that the body was not fully read; a body that is too short ends in a bare end-of-stream error. Whoever investigates cannot tell what actually arrived. Please leave a diagnostic trace of the received and expected values whenever a reply is refused for its routing key, version or length, and also when an outgoing reply does not fill its buffer. Exceptions, their order and the wire format must stay as they are.

CreateFrom refuses a reply for several distinct reasons: wrong opcode, wrong subcode, wrong version, and a body that is too short or too long. In each case the code holds the offending value at the moment it decides, and then drops it. The ExceptionResolver calls take no arguments, so nothing from the message reaches them, and the InvalidDataException text is a fixed sentence without either length.

The version check is the worst of these, because the value is read inside the if condition itself and is never kept. By the time the mismatch exception is raised, the number the controller sent is left only as raw bytes in message.Data, even to someone stopped in a debugger on that line. The read has to go into a local before it can be reported. It stays a single ReadInt32 at the same point, so the position check after it still sees the same stream position.

A short body needs separate treatment. Nothing in CreateFrom detects it explicitly; ReadInt32 simply runs off the end and throws EndOfStreamException, which says nothing about how many bytes there were. I could catch that exception and rethrow it, but looking at message.Data.Length just before the read is simpler. That look only writes a warning and lets ReadInt32 throw as it does today, so the exception type and its origin are unchanged. It also sits after the MemoryStream is constructed, so a null Data array still fails there first, exactly as now.

For the destination I choose System.Diagnostics.Trace. The program may well have a logger of its own, but nothing here uses one, and guessing at its interface would be wrong. Trace is in the standard library, and whoever hosts the program can attach a listener. The other option is to put the values into the exceptions. For the ExceptionResolver ones that would mean changing those methods, which other messages probably share, and for InvalidDataException it would alter a text that someone may match on. Tracing beside the throw avoids both.

One private helper keeps the warnings uniform. It names the field that failed with its actual and expected value, then adds the opcode, subcode and body length of the whole message. The extra context matters because the checks stop at the first failure: a wrong opcode alone does not show whether the subcode was also off, which is what distinguishes a reply to some other request from a damaged one. The helper must not introduce a failure of its own. At the opcode and subcode checks Data has not been touched yet, so a null array there has to be printed as a word and not dereferenced; otherwise a mismatch would turn into a NullReferenceException. A null message is not traced, since there are no values to report.

Take a message with opcode 8, subcode 30 and a 4-byte body. Today it produces the subcode mismatch exception and no record of the 30. With the change the same exception follows a warning reading "SmcStopAndWaitResponse refused a message: subcode is 30, expected 31 (opcode 8, subcode 30, body length 4)." Take next a correctly routed message with a 2-byte body. Today that is only an EndOfStreamException; now the warning first says that body length is 2, expected 4. A 6-byte body with the right version still ends in InvalidDataException, preceded by body length is 6, expected 4.

On the way out, ToMessage has a matching check that the buffer was filled. It can only fire when the computed size and the writes disagree, which is a programming mistake and not bad input, so I record it as an error and not a warning. The useful facts there are the context key, the bytes written and the buffer size, and all three are at hand. The InvalidDataException that follows keeps its text.

Callers should notice nothing apart from the trace output. SmcStopAndWaitRequest hands messages to CreateFrom, and the requester casts the result after a wait of up to 15 seconds; accepted replies pass through with no trace at all, so normal traffic adds no noise. One limit is that Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for debug and release builds, but it still has to be checked for this project.

A test should attach a listener and pin down one warning per refusal, with the actual and expected values in it, for the opcode, the subcode, the version, a 2-byte body and a 6-byte body. Each case should also assert the same exception type as before. Two more are worth having: a wrong opcode with null Data, which must still give the opcode exception, and a valid reply, which must write nothing.

@@ -1,8 +1,10 @@
 /*
  * Empty reply to SmcStopAndWaitRequest under opcode 8, subcode 31; the body holds only the shared
  * version tag. CreateFrom validates the routing key, tag and exact length, and ToMessage writes
- * the tag into a 4-byte buffer.
+ * the tag into a 4-byte buffer. Before CreateFrom refuses a message for its key, tag or length,
+ * it writes a trace warning with the received and expected values.
  */
+using System.Diagnostics;
 using System.IO;
 using Garvaren.Automation1.Communication;
 using Garvaren.Automation1.Communication.ClientServer;
@@ -19,6 +21,7 @@
         /// <summary>
         /// Checks run in order: null, opcode, subcode, version, length. Fewer than 4 body bytes
         /// throw EndOfStreamException, and more than 4 throw InvalidDataException.
+        /// Every failed check except the null one writes a trace warning before it throws.
         /// </summary>
         internal static SmcStopAndWaitResponse CreateFrom(Message message)
         {
@@ -29,26 +32,37 @@
 
             if (message.RoutingKey.Opcode != 8)
             {
+                traceRejection(message, "opcode", 8, message.RoutingKey.Opcode);
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
             }
 
 
             if (message.RoutingKey.Subcode != 31)
             {
+                traceRejection(message, "subcode", 31, message.RoutingKey.Subcode);
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
 
             var response = new SmcStopAndWaitResponse();
             using (var reader = new BinaryReader(new MemoryStream(message.Data)))
             {
-                if (reader.ReadInt32() != RequestVersion)
+                // ReadInt32 throws on a short body without telling how many bytes there were.
+                if (message.Data.Length < sizeof(int))
                 {
+                    traceRejection(message, "body length", sizeof(int), message.Data.Length);
+                }
+
+                var version = reader.ReadInt32();
+                if (version != RequestVersion)
+                {
+                    traceRejection(message, "version", RequestVersion, version);
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
 
                 // Verify entire buffer has been read.
                 if (reader.BaseStream.Position != message.Data.Length)
                 {
+                    traceRejection(message, "body length", reader.BaseStream.Position, message.Data.Length);
                     throw new InvalidDataException("Deserialization did not read the entire buffer.");
                 }
             }
@@ -68,12 +82,40 @@
                 // Verify entire buffer has been filled.
                 if (writer.BaseStream.Position != buffer.Length)
                 {
+                    Trace.TraceError(
+                        "SmcStopAndWaitResponse for context {0} filled {1} of {2} buffer bytes.",
+                        contextKey,
+                        writer.BaseStream.Position,
+                        buffer.Length);
                     throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
                 }
             }
 
             // Same routing key as the request, so CreateFrom on either class accepts it.
             return new Message(new RoutingKey(8, 31, contextKey), buffer);
+        }
+
+        /// <summary>
+        /// Writes a trace warning naming the field that failed its check, together with the
+        /// routing key and body length of the whole message.
+        /// </summary>
+        private static void traceRejection(Message message, string field, object expected, object actual)
+        {
+            // The routing key is checked before the body is touched, so Data may still be null.
+            object bodyLength = "none";
+            if (message.Data != null)
+            {
+                bodyLength = message.Data.Length;
+            }
+
+            Trace.TraceWarning(
+                "SmcStopAndWaitResponse refused a message: {0} is {1}, expected {2} (opcode {3}, subcode {4}, body length {5}).",
+                field,
+                actual,
+                expected,
+                message.RoutingKey.Opcode,
+                message.RoutingKey.Subcode,
+                bodyLength);
         }
 
         private int getMessageDataSize()
